Once 20000 clients are connected, the next BeginAcceptTcpClient round holds a thread for as long as it waits for a client to leave. If the caller has its own synchronization context, the thread held is the one that context serves. If the listener is stopped during that wait, the thread never comes back. Waiting for room should cost no thread, and Stop should end the wait cleanly with no accept and no callback. The 20000 limit, the order of events and the way callers use Begin, End and Stop must stay as they are.

The cap on live clients is a `Semaphore` created in `Init` with an initial and a maximum count of `MAX_CLIENT_COUNT`, which is 20000. Every accept round posts a job to a synchronization context, and the first thing that job does is call `maxClients.WaitOne()`. While slots are free the call returns at once and nobody notices it. When all of them are taken, the job sits inside `WaitOne` until some client closes, and that can be a very long time.

Where it sits depends on the caller. With no context on the calling thread, a plain `SynchronizationContext` is installed and its `Post` queues to the thread pool, so one pool thread is parked. The comment there says the wait never blocks the caller, and in that case it is right. If the caller already has a context bound to a single thread, such as a user interface thread, the posted delegate runs on that thread and `WaitOne` freezes it. The comment does not hold for that case.

Stopping is worse. `Stop` closes the semaphore, and the job has a `catch (ObjectDisposedException)` meant to end the round. That catch only helps a job that reaches `WaitOne` after the close. A thread already waiting is not woken by closing the handle, because the wait keeps its own reference to it. The comment in `Stop` also says that slots given back afterwards are ignored, so no release will arrive either. The thread stays stuck until the process ends, and a listener that is restarted and filled again can strand another one.

The cause is that the semaphore ties waiting for a slot to owning a thread. The job has nothing to do while it waits. It only needs to be started once a slot exists. So I want something that counts free slots and, when there are none, remembers what to start later. A release then either hands its slot to the waiting round or puts it back in the count.

I considered smaller repairs. `WaitOne` with a timeout in a loop would let the job notice a stop, but it still occupies a thread and adds a polling delay. Releasing the semaphore once in `Stop` before closing it would wake a waiter, but it does nothing for the frozen context thread and would throw when the count is already full. `SemaphoreSlim.WaitAsync` is closer, but disposing it does not complete pending waits either, so I would need a cancellation source per listen run, and its continuation would still have to be sent back to the right context. A small private class with a lock, a count and a queue is easier to reason about.

That class is `ClientSlotGate`. Its `PostWhenFree` takes a context, a callback and a state, in the same shape as `SynchronizationContext.Post`. If a slot is free, it takes the slot and posts immediately. If not, it stores the post and returns. `Release` dequeues a stored post if there is one and runs it, and otherwise adds one to the free count. `Close` marks the gate closed and drops whatever is stored. I keep the field name `m_maxNumberAcceptedClients` and the method names `Release` and `Close`, so the places that give slots back need no change.

Take the limit case with numbers. There are 20000 clients connected and Begin is called again. Today the semaphore's count is 0, so the posted job blocks in `WaitOne` and a thread is held. With the gate, `m_freeCount` is 0, so the post goes into the queue and the call returns with no thread in use. One client then closes. Today the release wakes the blocked thread, which goes on to accept. With the gate, the release takes the post out of the queue and runs it, `m_freeCount` stays 0, and the accept starts on the same context it would have used before.

Now the same start, but `Stop` is called instead of a client closing. Today the thread inside `WaitOne` never returns. With the gate, `Close` clears the queue, so the round simply ends. No accept is started and no callback runs, which is what the catch block was trying to achieve. If a post has already left the queue when `Stop` runs, the job still takes `m_socketLock` and compares `listenSocket` with `m_socket`, so it does nothing for a listener that is gone.

Below the limit the change should be invisible. With 5 clients connected, Begin takes a slot and posts the job, and the job starts the accept. The one difference is that the slot is taken during the Begin call and not inside the job. That cannot be observed from outside, because the job belongs to one listen run and a new run gets a new gate with every slot free. I keep the post itself. Starting the accept directly in Begin could let an accept that finishes at once run the callback inside the call, and callers that loop from the callback could then recurse.

Locking needs care. I could have kept the count under `m_socketLock`, since Begin already holds it. But a release can come from a client closing, and that code probably runs under locks of the client itself. The accept callback probably runs with `m_socketLock` held and may touch clients, so taking `m_socketLock` on the closing path would invite a deadlock. The gate therefore has its own lock, holds it only around the count and the queue, and posts after leaving it. No other code runs while it is held.

I use a queue even though one stored post would normally be enough. Begin and End are meant to be called in pairs, so there is usually at most one round waiting. A semaphore does let several waiters pile up if that rule is bent, though, and a single stored value would silently overwrite an earlier round. Keeping the queue avoids that new way of losing work and costs almost nothing.

Too many releases must still be an error. A semaphore at its maximum throws `SemaphoreFullException`, and the gate throws the same type when a release arrives with nobody waiting and `m_freeCount` already at `m_maxCount`. Hiding this would let an unbalanced release go unnoticed. A release on a closed gate returns quietly, where a release racing with `Stop` on a disposed semaphore could throw. That fits the existing comment that late slots are ignored.

`TcpServer` constructs this handler with an address, a port and a backlog, and nothing in that call changes. Several comments do have to follow, because the file header, `Start`, `Stop` and Begin all describe a semaphore or a blocking wait. Leaving them would mislead whoever next looks at how the limit works.

A test should fill the gate with a small maximum and check that the next `PostWhenFree` returns without posting, that one `Release` posts it exactly once, and that the free count does not grow on that release. A second should close the gate with a post waiting and check that nothing runs, even after a later `Release`. A third should use a context that records its posts, to show that a resumed round goes back to the context given to it. The extra release that throws deserves its own small check.

@@ -1,11 +1,12 @@
 /*
  * Accepts TCP connections through SocketAsyncEventArgs and turns each accepted socket into a
  * TTcpClient whose handler runs in SAEA mode. Start binds and listens, then Init builds fresh
- * accept args, a pool of IO tokens and a semaphore that caps live clients at 20000. Callers pair
- * BeginAcceptTcpClient with EndAcceptTcpClient. Begin posts a job that takes a slot and starts
- * AcceptAsync, ProcessAccept invokes the caller's callback, and End wraps the socket, hands out an
- * IO token and records the handler. A recorded handler that closes releases its slot and returns
- * its token, while Stop unhooks all recorded handlers and drops the pool and semaphore.
+ * accept args, a pool of IO tokens and a slot gate that caps live clients at 20000. Callers pair
+ * BeginAcceptTcpClient with EndAcceptTcpClient. Begin takes a slot, or queues for one without
+ * holding a thread, and then posts a job that starts AcceptAsync. ProcessAccept invokes the
+ * caller's callback, and End wraps the socket, hands out an IO token and records the handler. A
+ * recorded handler that closes releases its slot and returns its token, while Stop unhooks all
+ * recorded handlers and drops the pool and the gate.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
         /// <summary>
         /// 用来限制最大的接受的客户端数
         /// </summary>
-        private Semaphore m_maxNumberAcceptedClients;
+        private ClientSlotGate m_maxNumberAcceptedClients;
 
         /// <summary>
         /// Callback from the latest Begin call; ProcessAccept invokes it under m_socketLock once an
@@ -81,6 +82,81 @@
         private DateTime m_socketAcceptedTime;
         #endregion
         
+        #region 内部类型...
+        /// <summary>
+        /// Counts the free client slots of one listen run. Work that finds no free slot is queued
+        /// and posted by a later Release, so waiting for a slot never blocks a thread.
+        /// </summary>
+        private sealed class ClientSlotGate
+        {
+            private readonly object m_lock = new object();
+            private readonly int m_maxCount;
+            private readonly Queue<Action> m_waitingPosts = new Queue<Action>();
+            private int m_freeCount;
+            private bool m_isClosed;
+
+            public ClientSlotGate(int maxCount)
+            {
+                m_maxCount = maxCount;
+                m_freeCount = maxCount;
+            }
+
+            /// <summary>
+            /// Takes a slot and posts the callback to the context, now or once a slot is released.
+            /// Does nothing after Close.
+            /// </summary>
+            public void PostWhenFree(SynchronizationContext context, SendOrPostCallback callback, object state)
+            {
+                lock (m_lock)
+                {
+                    if (m_isClosed)
+                        return;
+                    if (m_freeCount == 0)
+                    {
+                        m_waitingPosts.Enqueue(() => context.Post(callback, state));
+                        return;
+                    }
+                    m_freeCount--;
+                }
+                context.Post(callback, state);
+            }
+
+            /// <summary>
+            /// Hands the slot to the oldest waiting post, or counts it as free if none waits.
+            /// </summary>
+            public void Release()
+            {
+                Action waitingPost = null;
+                lock (m_lock)
+                {
+                    if (m_isClosed)
+                        return;
+                    if (m_waitingPosts.Count > 0)
+                        waitingPost = m_waitingPosts.Dequeue();
+                    else if (m_freeCount < m_maxCount)
+                        m_freeCount++;
+                    else
+                        throw new SemaphoreFullException();
+                }
+                // Posted outside the lock, so no foreign code runs while it is held.
+                if (waitingPost != null)
+                    waitingPost();
+            }
+
+            /// <summary>
+            /// Drops all waiting posts; later calls on this gate have no effect.
+            /// </summary>
+            public void Close()
+            {
+                lock (m_lock)
+                {
+                    m_isClosed = true;
+                    m_waitingPosts.Clear();
+                }
+            }
+        }
+        #endregion
+
         #region 构造函数...
         public ListenScoketHandlerSAEA(int listenPort, int backBlog = 10)
             : this("", listenPort, backBlog)
@@ -120,7 +196,7 @@
                             m_socket.Listen(BackBlog);
                             // Init runs after Listen succeeds and before the open flags are set,
                             // so each successful Start gives Begin fresh accept args, a new token
-                            // pool and a full semaphore.
+                            // pool and a gate with every slot free.
                             this.Init();
 
                             m_isOpen = true;
@@ -158,9 +234,8 @@
                         // false, yet finally still clears m_socket and m_isOpen.
                         isSuccess = false;
                         m_socketIOTokenPool.ClearPool();
-                        // Closing disposes the semaphore, so a posted accept job that reaches
-                        // WaitOne afterwards gets ObjectDisposedException and returns without
-                        // accepting.
+                        // Closing drops an accept round that still waits for a slot, so that
+                        // round ends with no accept and no callback.
                         m_maxNumberAcceptedClients.Close();
                         // End and the Closed handler test for null before Release, so slots given
                         // back after Stop are ignored.
@@ -210,9 +285,9 @@
             m_acceptEventArgs.Completed += m_acceptEventArgs_Completed;
             m_socketIOTokenPool = new SocketIOTokenPool();
             m_socketIOTokenPool.InitPool(CLIENT_INCREMENT, MAX_CLIENT_COUNT);
-            // The initial count equals the maximum, so 20000 accept rounds can take a slot before
-            // any client has to close.
-            m_maxNumberAcceptedClients = new Semaphore(MAX_CLIENT_COUNT, MAX_CLIENT_COUNT);
+            // Every slot starts free, so 20000 accept rounds can take one before any client has to
+            // close.
+            m_maxNumberAcceptedClients = new ClientSlotGate(MAX_CLIENT_COUNT);
 
             Log.WriteLog(string.Format("端口最多允许{0}个连接", MAX_CLIENT_COUNT), LogLevel.Info);
         }
@@ -244,27 +319,17 @@
                         m_isWaitingEndAccept = true;
                         // With no context on the calling thread, a plain SynchronizationContext is
                         // installed on it; its Post queues the delegate to the thread pool, so the
-                        // semaphore wait never blocks the caller.
+                        // accept does not start inside this call.
                         var context = SynchronizationContext.Current;
                         if (context == null)
                         {
                             context = new SynchronizationContext();
                             SynchronizationContext.SetSynchronizationContext(context);
                         }
-                        context.Post(new SendOrPostCallback((obj) =>
-                        {
-                            // Blocks while 20000 clients hold slots, without holding
-                            // m_socketLock.
-                            try
-                            {
-                                maxClients.WaitOne();
-                            }
-                            catch (ObjectDisposedException)
-                            {
-                                // The semaphore was closed by Stop; this round ends with no accept
-                                // and no callback.
-                                return;
-                            }
+                        // While 20000 clients hold slots the job is only queued; the next released
+                        // slot posts it to the same context, and Stop discards it.
+                        maxClients.PostWhenFree(context, new SendOrPostCallback((obj) =>
+                        {
                             lock (m_socketLock)
                             {
                                 if (listenSocket == m_socket)
